The storage manager contract only offers single-entry operations. Storing a group of settings, clearing a category, dropping all entries under a key prefix, or moving settings from one storage type to another (say, XML to the registry) means every caller writes its own loop over `SetEntry` or `RemoveEntry`. Each of those loops has to decide for itself how to report partial failure.

These batch operations should be available for every storage backend without each manager implementing them again. Each should give one clear success result that is true only when every single entry operation succeeded.

The interface defines the whole vocabulary a settings backend speaks. It can fetch one entry by key and category, fetch lists by prefix or category, set one entry, remove one entry, and manage the storage file. Everything else has to be put together by the caller. The keeper class already does this in places: it calls `manager.RemoveEntry(e)` inside a condition, probably inside a loop over several entries. Clearing a category or importing a set of entries therefore lives in ad-hoc loops, each with its own idea of what a failed entry means.

The obvious place for batch operations looks like the interface itself, with new members such as `SetEntries` or `RemoveEntries` next to `SetEntry`. But `XmlManager` and `RegistryManager` both implement `IManager`, and a new interface member would force every implementation to change. Each of them would then write the same loop against its own storage. Default interface members would avoid that, but they need a newer language and runtime than this code probably targets. The batch behaviour is also fully expressible through the existing members: "remove everything in a category" is `GetAllEntries(category)` followed by `RemoveEntry` on each result. So I put the operations in an internal static class of extension methods on `IManager`, in the same file and namespace. Every manager, present or future, gets them for free, and the interface contract stays as it is.

I add four operations. `SetEntries` stores an enumerable of entries. `RemoveEntries` removes every entry in a category. `RemoveEntriesThatStartWith` removes the entries that the existing prefix lookup returns. `CopyEntriesTo` reads all entries of one manager and stores them in another. The last one matters because the file also declares `ManagerType` with XML, registry, Access and INI backends. Migrating a user's settings from one backend to another is exactly the kind of job a caller otherwise writes by hand.

For failure handling I choose best effort with an aggregate result. Each loop keeps going after a failed `SetEntry` or `RemoveEntry` and returns false at the end if any single call failed. Stopping at the first failure would leave the storage half-processed anyway, because there is no transaction across entries. Continuing at least does as much of the requested work as possible. It also matches how the single-entry members report success, as a plain bool.

One edge case is the error behaviour of the read side. `GetAllEntries` is documented to return an empty list when an error occurs, and `GetEntriesThatStartWith` returns an empty list when nothing matches. A removal built on them therefore returns true when the read fails or finds nothing. I document that rather than hide it. Another is the null category: the interface says to pass null when no filter should be applied, so `RemoveEntries(null)` empties the whole storage. I state that explicitly in the doc comment, because a caller could easily mistake it for a no-op. The removal helper iterates over `ToArray()` of the returned list rather than the list itself. If an implementation hands back a list it also mutates during `RemoveEntry`, the enumeration still cannot break. `List<T>.ToArray` needs no extra import.

For example, take a category "Window" holding entries Width and Height, where removing Height fails in the backend. Today a caller has to call `GetAllEntries("Window")`, loop, call `RemoveEntry` twice and track the failure themselves. With `manager.RemoveEntries("Window")`, both removals are attempted, Width is gone, and the call returns false. For `source.CopyEntriesTo(target, null)` with three entries in the source, `target.SetEntry` is called three times, and the result is true only if all three returned true.

Besides the new class, I add a summary to the interface that points to the batch operations. I also add remarks on `SetEntry` and `RemoveEntry` that refer to their batch counterparts, so someone reading the single-entry contract finds them. Nothing existing changes: no member of `IManager` is altered, the enum values stay, and every existing call through `manager.` in the keeper compiles and behaves as before.

A test should cover several cases with a fake `IManager` that records calls and can fail on chosen entries. `SetEntries` must call `SetEntry` for every entry even after a failure and return false. `RemoveEntries` must pass the category through to `GetAllEntries` and return true when the list is empty. `RemoveEntriesThatStartWith` must use the prefix lookup with both pattern and category. `CopyEntriesTo` must store in the target exactly the entries read from the source for the given category.

@@ -2,6 +2,10 @@
 
 namespace ZenviRio.Managers
 {
+    /// <summary>
+    /// Contract of a settings storage backend. Batch operations such as storing or removing
+    /// several entries at once are provided for every backend by <see cref="ManagerBatchExtensions"/>.
+    /// </summary>
     internal interface IManager
     {
         #region Methods
@@ -47,12 +51,14 @@
         /// Stores single settings entry.
         /// </summary>
         /// <param name="se">SettingEntry. If it already exists a listed entry is updated otherwise it is created new.</param>
+        /// <remarks>To store several entries at once use <see cref="ManagerBatchExtensions.SetEntries"/>.</remarks>
         bool SetEntry(SettingEntry se);
 
         /// <summary>
         /// Removes a specific settings entry stored in the settings storage.
         /// </summary>
         /// <param name="se">SettingEntry that contains valid Key and Category values.</param>
+        /// <remarks>To remove a whole category or all entries with a key prefix use <see cref="ManagerBatchExtensions"/>.</remarks>
         bool RemoveEntry(SettingEntry se);
 
         /// <summary>
@@ -64,6 +70,83 @@
         #endregion
     }
 
+    /// <summary>
+    /// Batch operations built on top of the single-entry members of <see cref="IManager"/>,
+    /// so that every storage backend supports them without further implementation.
+    /// Each operation continues after a failed entry and reports false if any entry failed.
+    /// </summary>
+    internal static class ManagerBatchExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Stores several settings entries in one call.
+        /// </summary>
+        /// <param name="manager">Manager the entries are stored with.</param>
+        /// <param name="entries">SettingEntries to store. Existing entries are updated, missing ones are created new.</param>
+        /// <returns>True when every entry was stored, otherwise false.</returns>
+        public static bool SetEntries(this IManager manager, IEnumerable<SettingEntry> entries)
+        {
+            bool allStored = true;
+            foreach (SettingEntry se in entries)
+            {
+                if (!manager.SetEntry(se))
+                {
+                    allStored = false;
+                }
+            }
+            return allStored;
+        }
+
+        /// <summary>
+        /// Removes all settings entries of a category.
+        /// </summary>
+        /// <param name="manager">Manager the entries are removed from.</param>
+        /// <param name="category">Category of the entries to remove. Pass null to remove all entries of the storage.</param>
+        /// <returns>True when every entry was removed or no entry was found, otherwise false.</returns>
+        public static bool RemoveEntries(this IManager manager, string category)
+        {
+            return RemoveAll(manager, manager.GetAllEntries(category));
+        }
+
+        /// <summary>
+        /// Removes all settings entries whose key starts with the specified pattern.
+        /// </summary>
+        /// <param name="manager">Manager the entries are removed from.</param>
+        /// <param name="pattern">Start of the keys to remove.</param>
+        /// <param name="category">Category of the entries to remove. Pass null if no filter should be applied.</param>
+        /// <returns>True when every entry was removed or no entry was found, otherwise false.</returns>
+        public static bool RemoveEntriesThatStartWith(this IManager manager, string pattern, string category)
+        {
+            return RemoveAll(manager, manager.GetEntriesThatStartWith(pattern, category));
+        }
+
+        /// <summary>
+        /// Copies all settings entries of a category into another settings storage, e.g. to migrate between manager types.
+        /// </summary>
+        /// <param name="source">Manager the entries are read from.</param>
+        /// <param name="target">Manager the entries are stored with. Existing entries are updated.</param>
+        /// <param name="category">Category of the entries to copy. Pass null if no filter should be applied.</param>
+        /// <returns>True when every entry was stored in the target, otherwise false.</returns>
+        public static bool CopyEntriesTo(this IManager source, IManager target, string category)
+        {
+            return target.SetEntries(source.GetAllEntries(category));
+        }
+
+        private static bool RemoveAll(IManager manager, List<SettingEntry> entries)
+        {
+            bool allRemoved = true;
+            foreach (SettingEntry se in entries.ToArray())
+            {
+                if (!manager.RemoveEntry(se))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+        #endregion
+    }
+
     public enum ManagerType
     {
         MANAGER_TYPE_XML = 0,
